The workflow items list works out the last position in a step in three separate ways: when an item moves left, when it decides whether an item can move down, and when it places an unplaced item. The placement version is the hardest to follow, because it tracks the highest step and its last position together in one branching loop. What "last position in a step" means, including for an empty step, should be stated once and used everywhere it is needed. Steps numbered from 1 must keep giving exactly the same positions and the same move-down answers as today.

Three pieces of this class ask the same question: what is the largest SortOrder in a given step? The move-left code scans for it in the step before the item's own, starting from 0. The move-down check asks it indirectly, by looking for any item in the same step with a SortOrder above the given one. AssignWorkflow asks it about the highest step, but mixes the question with finding that step.

AssignWorkflow is the real awkwardness. Its loop carries workflowOrder and sortOrder together: a higher step resets both, an equal step only raises sortOrder through a conditional expression, and a lower step is ignored. It is correct, but a reader has to simulate it to be sure that the reset happens at the right moment. It also sits inside a Count > 0 test that does nothing useful, since a foreach over an empty list simply leaves the starting values 1 and 0 alone.

I want one private method, GetLastSortOrder, that takes a step number and returns the largest SortOrder there, or 0 when the step has no items. That is exactly the scan move-left already does, so the rule for an empty step carries over rather than being invented. Move-left then asks for the step at WorkflowOrder - 1, the move-down check compares the result with the item's own SortOrder, and AssignWorkflow first finds the highest step and then asks for its last position. Keeping the method private leaves the surface that derived collections work against unchanged.

Take AssignWorkflow with items at (2,1), (1,5), (2,2), written as step and position. Today the loop goes from 1 and 0 to 2 and 1, skips (1,5), then raises the position to 2, so the new item gets (2,3). With the split, the first pass gives step 2, GetLastSortOrder(2) gives 2, and the item again gets (2,3). On an empty list the step stays 1 and the lookup returns 0, so the item gets (1,1), as now.

For the move-down check, take a step holding positions 1, 2 and 3. For the item at 2, the present scan meets 3 and returns true; the new comparison is 3 > 2, also true. For the item at 3 nothing is larger, so the scan falls through to false, and 3 > 3 is false as well. The one-line form also says plainly what the answer means: the item is not the last in its step.

There is one ordering trap in AssignWorkflow. The last position has to be read before item.WorkflowOrder is set. If the item were already in the list with step 0 and some leftover SortOrder, setting its step first would make the lookup count the item itself. So sortOrder is taken while the item is still unplaced, and only then are the two properties assigned, as they are today. The incident stage workflows collection calls AssignWorkflow on newly made items, and that call keeps its signature and its result.

Results could differ only for negative positions. If the highest step above 1 held nothing but negative SortOrder values, the present loop would adopt one of them, whereas the lookup never goes below 0; the move-down check has a similar corner for a negative position. Positions are counted from 1, so I accept that. The other cost is a second pass over the list during placement, which probably does not matter for lists of workflow steps. I considered folding the highest-step search into a shared method too, but only AssignWorkflow needs it, so it stays where it is used.

Tests should pin placement on an empty list, placement with the steps out of list order as in the example above, and placement where an earlier step is longer than the last one. For the move-down check, a middle item, a last item and a step with a single item are enough. For move-left, one case with several items in the previous step and one where that step is empty cover both outcomes of the lookup.

@@ -88,13 +88,7 @@
             void IWorkflowItemsList.MoveLeft(IWorkflowItem workflow)
             {
                 // Largest SortOrder in the previous step, or 0 if that step has no items.
-                int sortOrder = 0;
-
-                foreach (C item in this)
-                {
-                    if (item.WorkflowOrder == (workflow.WorkflowOrder - 1) && item.SortOrder > sortOrder)
-                        sortOrder = item.SortOrder;
-                }
+                int sortOrder = GetLastSortOrder(workflow.WorkflowOrder - 1);
 
                 int workflowOrder = workflow.WorkflowOrder;
 
@@ -157,6 +151,22 @@
             }
 
             /// <summary>
+            /// Returns the largest SortOrder in the given step, or 0 when the step has no items.
+            /// </summary>
+            private int GetLastSortOrder(int workflowOrder)
+            {
+                int sortOrder = 0;
+
+                foreach (C item in this)
+                {
+                    if (item.WorkflowOrder == workflowOrder && item.SortOrder > sortOrder)
+                        sortOrder = item.SortOrder;
+                }
+
+                return sortOrder;
+            }
+
+            /// <summary>
             /// An item can move up unless it is first in its step; no neighbour lookup is needed.
             /// </summary>
             bool IWorkflowItemsList.CanMoveUp(IWorkflowItem workflow)
@@ -166,13 +176,7 @@
 
             bool IWorkflowItemsList.CanMoveDown(IWorkflowItem workflow)
             {
-                foreach (C item in this)
-                {
-                    if (item.WorkflowOrder == workflow.WorkflowOrder && item.SortOrder > workflow.SortOrder)
-                        return true;
-                }
-
-                return false;
+                return GetLastSortOrder(workflow.WorkflowOrder) > workflow.SortOrder;
             }
 
             bool IWorkflowItemsList.CanMoveLeft(IWorkflowItem workflow)
@@ -268,24 +272,18 @@
             {
                 if (item.WorkflowOrder == 0)
                 {
+                    // Finds the highest step, then the last position within it. Example:
+                    // (1,1), (2,1), (2,2) gives step 2, so the new item becomes (2,3).
                     int workflowOrder = 1;
-                    int sortOrder = 0;
-
-                    if (Count > 0)
-                    {
-                        // Finds the highest step and the largest SortOrder within it. Example:
-                        // (1,1), (2,1), (2,2) gives step 2, so the new item becomes (2,3).
-                        foreach (C other in this)
-                        {
-                            if (other.WorkflowOrder > workflowOrder)
-                            {
-                                workflowOrder = other.WorkflowOrder;
-                                sortOrder = other.SortOrder;
-                            }
-                            else if (other.WorkflowOrder == workflowOrder)
-                                sortOrder = (other.SortOrder > sortOrder) ? other.SortOrder : sortOrder;
-                        }
-                    }
+
+                    foreach (C other in this)
+                    {
+                        if (other.WorkflowOrder > workflowOrder)
+                            workflowOrder = other.WorkflowOrder;
+                    }
+
+                    // Read before the item gets its step, so the item itself is never counted.
+                    int sortOrder = GetLastSortOrder(workflowOrder);
 
                     item.WorkflowOrder = workflowOrder;
                     item.SortOrder = sortOrder + 1;
